When applications have finished being handled, diagnostic data should be resent to the diagnostic server. Today one failing subscriber to the Start event is enough to cancel that resend, and any subscribers after it are not told either. The resend is the point of this class, so a broken listener must not stop it. Each listener failure should still be logged, distinguishable from a failed resend.

StartWithActionToRepeat puts two unrelated things into one try block: it raises Start, then awaits ActionToRepeatAsync. If a Start handler throws, control jumps straight to the catch, the exception is logged, and the await is never reached. The task then completes normally, so apart from one log entry nothing shows that this round of diagnostic data was not sent. The existing comment says exceptions from both sources end in that catch, which is right for an unawaited task, but it hides the fact that the first kind also cancels the second step.

There is a second effect in the same line. Start?.Invoke() runs a multicast delegate, and the first handler that throws ends the whole invocation, so later subscribers are skipped as well. Take two handlers, A and B, where A throws an InvalidOperationException. Under the present lines A's exception is logged under StartWithActionToRepeat, B never runs and no resend happens. Under the new lines A's exception is logged under RaiseStart, B runs, and then the resend is awaited. If neither handler throws, both versions run A, B and the resend in that order.

The smallest repair would be a separate try around Start?.Invoke(). That would save the resend but still let A silence B, which is the same fault one level down. Moving the resend ahead of the event would also protect it, but subscribers would then hear of the start only after the work, and the header comment describes the opposite order. So I walk the invocation list in a small private method, with a catch around each handler, and call it before the try that guards the resend. The catch in StartWithActionToRepeat then covers the resend alone, and its comment has to say so.

With no subscribers, Start is null and the method returns at once, which matches the null-conditional call. I copy the event into a local first so that the null check and the enumeration work on the same delegate. Handlers still run synchronously, in subscription order, before the resend begins. An async void handler that throws after its first await remains outside any catch here, just as it does now. Handler failures now carry the name RaiseStart in the log instead of StartWithActionToRepeat. That is deliberate, since it separates a bad listener from a failed resend, though anyone filtering logs by the old name for handler errors would notice. The public members keep their signatures, so the dependency injection registration and ThreadHandler's use of the class should be unaffected.

A test should subscribe a throwing handler followed by a recording one, raise FinishedHandlingApplications, and check that the second handler ran and that ResendDataToDiagnosticServer was called once. A second case should make the resend itself throw and check that the exception is logged and does not escape. The header comment also needs a sentence on the new guarantee, because it describes this sequence.

@@ -2,7 +2,8 @@
  * Resends diagnostic data to the diagnostic server once each time the application handler reports
  * it has finished handling applications. The constructor subscribes to that event, and the handler
  * starts StartWithActionToRepeat without awaiting it. That method raises Start, then awaits the
- * resend without renaming the caller's thread.
+ * resend without renaming the caller's thread. A Start handler that fails is logged and keeps
+ * neither the other handlers nor the resend from running.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Launcher.Core.Applications;
@@ -30,16 +31,39 @@
 
         private async Task StartWithActionToRepeat()
         {
+            RaiseStart();
             try
             {
-			    Start?.Invoke();
                 await ActionToRepeatAsync(withThreadNameChange: false);
             }
             catch (Exception exception)
             {
-                // Any exception from a Start handler or from the resend ends here and is logged,
+                // Any exception from the resend ends here and is logged,
                 // so the unawaited task still completes normally.
                 this.LogError(exception, "", nameof(StartWithActionToRepeat), 40);
+            }
+        }
+
+        private void RaiseStart()
+        {
+            Action? start = Start;
+            if (start == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in start.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler is only logged; the remaining handlers
+                    // and the resend that follows still run.
+                    this.LogError(exception, "", nameof(RaiseStart), 65);
+                }
             }
         }
 
